In the query panel of the 调货申请单 list, every period other than the opening one has to be set by hand in the start and end date boxes. There is also no way to put the conditions back once they have been altered. Users should be able to fill both dates in one step for today, yesterday, the last seven days, this week (starting Monday), this month so far and the whole of last month. They should also be able to restore all conditions to their opening state in one step. Neither action should run the query, and the opening dates must stay as they are.

Apart from the fixed values assigned in InitializeComponent, InitControl is the only place that prepares the dates. It reads the Query_Day system parameter with a fallback of "30", sets ucdtStart to today minus that many days, and sets ucdtEnd to today. Any other period therefore means one or two manual date entries, and getting back to the opening period means working out the start date again by hand.

The same applies to the other conditions. The panel also holds the sheet number box, the branch and operator search boxes and the approval radio buttons, and a value left in any of them narrows the next query. Without a reset, the user has to visit each control in turn, and one that is overlooked gives a short list with no obvious cause. Since the periods and the reset both concern getting the panel into a known state quickly, I treat them as one feature.

I choose push buttons for the periods rather than a drop-down. A drop-down keeps a selection, and that selection becomes false as soon as someone changes a date box by hand. Keeping it honest would need a change notification from UCDateTime, and I do not want to assume that the control offers one. A button only writes two dates and holds no state, so nothing can drift out of step with the boxes.

The buttons fill in the boxes and do nothing more. Starting the query from them would mean relying on how the base form wires btnQuery, and it would also take away the chance to adjust a date or add a branch first. The user still presses the query button, so the way a search is started does not change.

All date writing outside InitializeComponent goes through one small method, SetQueryPeriod, which takes a start and an end and assigns them to ucdtStart.DateValue and ucdtEnd.DateValue. The opening period moves into SetDefaultPeriod, which InitControl and the reset both call. That way the parameter name, the "30" fallback and the subtraction exist once, and the reset cannot end up with a different idea of the default than the opening of the form.

The opening behaviour has to stay the same. Take 15 March 2012 with Query_Day at 30: the present lines give a start of 14 February 2012 and an end of 15 March 2012. SetDefaultPeriod performs the same subtraction on the same parameter, so it gives the same two dates. The one difference is that today is now read once into a local variable instead of twice, so both ends always come from the same day even if midnight passes in between.

For last month on that same date, today's user has to type both ends and remember that February 2012 has 29 days. The new handler takes the first of the current month, goes back one month for the start and one day for the end, which gives 1 February to 29 February 2012. Going through the first of the month avoids any table of month lengths and also handles the year change: in January 2012 it gives 1 December to 31 December 2011.

The week needs some care, because DayOfWeek numbers Sunday as 0. Subtracting DayOfWeek minus one would send a Sunday forward to the following Monday. I compute the offset as DayOfWeek plus 6, modulo 7, which is 0 for Monday and 6 for Sunday. On Sunday 18 March 2012 the week therefore runs from Monday 12 March to 18 March, and on a Monday it is just that one day.

The seven-day button subtracts 6 days, because both ends count and the result should be exactly seven dates. The default period subtracts the full Query_Day, so with 30 it spans 31 dates. That is a small inconsistency, but it is existing behaviour and I leave it alone. This month and this week end today rather than at the end of the calendar period, in line with the opening period, which also ends today.

Every end date is passed as a plain date without a time, just as InitControl passes DateTime.Today now. ucdtEnd probably extends its value to the end of the day by itself. That is worth confirming for yesterday in particular, because an end of midnight would lose that day's sheets. If it holds for the opening period, it holds for the new ones too, since the value has the same form.

The reset restores the default dates, empties txtSheetNo, checks rdoUn and clears both search boxes. Checking rdoUn should be enough to release the other two radio buttons, since they share the same panel. For a search box I set BackValue and CodeName to null before emptying Value, so that no code name or returned object from an earlier choice outlives the visible code. Both boxes need identical treatment, so a single helper does it. I take unapproved to be the state the form opens in, and that should be compared with the radio button setup.

The reset does not call InitControl, although that would work today. InitControl is a hook of the base form, and whatever is later added there for opening the form should not silently run again on a button press. A separate handler states exactly which conditions are restored.

The layout fits in the existing panel. pnlCondition is 115 high, and the new controls start at 90 and are 21 high, so they end at 111 and the panel size need not change. The period buttons form a row behind their own label on the left. The reset button sits at x 638, directly in line with btnQuery at (638, 41), because it concerns all the conditions rather than only the dates. The tab indexes run from 115 to 122, after the existing inputs.

Tests should pin down the date arithmetic first: last month from a date in March of a leap year and from January, the week from a Monday and from a Sunday, and seven inclusive dates for the seven-day button. The handlers read DateTime.Today directly, so without a replaceable clock these cases need a machine date set by hand. A manual pass should then fill every condition, press the reset and confirm that the panel matches a freshly opened form and that the list does not reload until the query button is pressed.

@@ -34,6 +34,14 @@
         private UCSearchCode ucscBranch;
         private UCDateTime ucdtStart;
         private UCDateTime ucdtEnd;
+        private LabelEx lbPeriod;
+        private Button btnToday;
+        private Button btnYesterday;
+        private Button btnLastSevenDays;
+        private Button btnThisWeek;
+        private Button btnThisMonth;
+        private Button btnLastMonth;
+        private Button btnResetCondition;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -57,6 +65,14 @@
             this.ucscBranch = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.lbPeriod = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnYesterday = new System.Windows.Forms.Button();
+            this.btnLastSevenDays = new System.Windows.Forms.Button();
+            this.btnThisWeek = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
+            this.btnResetCondition = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -81,6 +97,14 @@
             this.pnlCondition.Controls.Add(this.ucscBranch);
             this.pnlCondition.Controls.Add(this.ucdtStart);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
+            this.pnlCondition.Controls.Add(this.lbPeriod);
+            this.pnlCondition.Controls.Add(this.btnToday);
+            this.pnlCondition.Controls.Add(this.btnYesterday);
+            this.pnlCondition.Controls.Add(this.btnLastSevenDays);
+            this.pnlCondition.Controls.Add(this.btnThisWeek);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
+            this.pnlCondition.Controls.Add(this.btnLastMonth);
+            this.pnlCondition.Controls.Add(this.btnResetCondition);
             this.pnlCondition.Size = new System.Drawing.Size(994, 115);
             this.pnlCondition.Controls.SetChildIndex(this.btnQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
@@ -94,10 +118,28 @@
             this.pnlCondition.Controls.SetChildIndex(this.rdoAll, 0);
             this.pnlCondition.Controls.SetChildIndex(this.rdoUn, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lbApprove, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnResetCondition, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnLastMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnThisWeek, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnLastSevenDays, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnYesterday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lbPeriod, 0);
             // 
             // btnQuery
             // 
             this.btnQuery.Location = new System.Drawing.Point(638, 41);
+            // 
+            // btnResetCondition
+            // 
+            this.btnResetCondition.Location = new System.Drawing.Point(638, 90);
+            this.btnResetCondition.Name = "btnResetCondition";
+            this.btnResetCondition.Size = new System.Drawing.Size(54, 21);
+            this.btnResetCondition.TabIndex = 122;
+            this.btnResetCondition.Text = "重置";
+            this.btnResetCondition.UseVisualStyleBackColor = true;
+            this.btnResetCondition.Click += new System.EventHandler(this.btnResetCondition_Click);
             // 
             // pnlContent
             // 
@@ -113,6 +155,17 @@
             this.lbApprove.TabIndex = 111;
             this.lbApprove.Text = "审核状态:";
             this.lbApprove.UserProperty = "";
+            // 
+            // lbPeriod
+            // 
+            this.lbPeriod.AutoSize = true;
+            this.lbPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.lbPeriod.Location = new System.Drawing.Point(13, 94);
+            this.lbPeriod.Name = "lbPeriod";
+            this.lbPeriod.Size = new System.Drawing.Size(59, 12);
+            this.lbPeriod.TabIndex = 115;
+            this.lbPeriod.Text = "快捷日期:";
+            this.lbPeriod.UserProperty = "";
             // 
             // rdoUn
             // 
@@ -230,6 +283,66 @@
             this.ucdtEnd.Size = new System.Drawing.Size(208, 24);
             this.ucdtEnd.TabIndex = 106;
             this.ucdtEnd.Title = "结束时间:";
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(75, 90);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(54, 21);
+            this.btnToday.TabIndex = 116;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnYesterday
+            // 
+            this.btnYesterday.Location = new System.Drawing.Point(131, 90);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new System.Drawing.Size(54, 21);
+            this.btnYesterday.TabIndex = 117;
+            this.btnYesterday.Text = "昨天";
+            this.btnYesterday.UseVisualStyleBackColor = true;
+            this.btnYesterday.Click += new System.EventHandler(this.btnYesterday_Click);
+            // 
+            // btnLastSevenDays
+            // 
+            this.btnLastSevenDays.Location = new System.Drawing.Point(187, 90);
+            this.btnLastSevenDays.Name = "btnLastSevenDays";
+            this.btnLastSevenDays.Size = new System.Drawing.Size(54, 21);
+            this.btnLastSevenDays.TabIndex = 118;
+            this.btnLastSevenDays.Text = "近7天";
+            this.btnLastSevenDays.UseVisualStyleBackColor = true;
+            this.btnLastSevenDays.Click += new System.EventHandler(this.btnLastSevenDays_Click);
+            // 
+            // btnThisWeek
+            // 
+            this.btnThisWeek.Location = new System.Drawing.Point(243, 90);
+            this.btnThisWeek.Name = "btnThisWeek";
+            this.btnThisWeek.Size = new System.Drawing.Size(54, 21);
+            this.btnThisWeek.TabIndex = 119;
+            this.btnThisWeek.Text = "本周";
+            this.btnThisWeek.UseVisualStyleBackColor = true;
+            this.btnThisWeek.Click += new System.EventHandler(this.btnThisWeek_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(299, 90);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(54, 21);
+            this.btnThisMonth.TabIndex = 120;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(355, 90);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(54, 21);
+            this.btnLastMonth.TabIndex = 121;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
             // 
             // FrmSheetListDY
             // 
@@ -284,9 +397,26 @@
 
         protected override void InitControl()
         {
+            SetDefaultPeriod();
+        }
+
+        /// <summary>
+        /// 按系统参数设置默认查询日期
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
             int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            DateTime today = DateTime.Today;
+            SetQueryPeriod(today.AddDays(-queryDay), today);
+        }
+
+        /// <summary>
+        /// 设置查询的开始日期和结束日期
+        /// </summary>
+        private void SetQueryPeriod(DateTime startDate, DateTime endDate)
+        {
+            this.ucdtStart.DateValue = startDate;
+            this.ucdtEnd.DateValue = endDate;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -316,5 +446,67 @@
                 TransNo = _transNo.ToString()
             };
         }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetQueryPeriod(today, today);
+        }
+
+        private void btnYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            SetQueryPeriod(yesterday, yesterday);
+        }
+
+        private void btnLastSevenDays_Click(object sender, EventArgs e)
+        {
+            // 包含今天共7天
+            DateTime today = DateTime.Today;
+            SetQueryPeriod(today.AddDays(-6), today);
+        }
+
+        private void btnThisWeek_Click(object sender, EventArgs e)
+        {
+            // 每周从星期一开始, 星期日属于本周最后一天
+            DateTime today = DateTime.Today;
+            int daysFromMonday = ((int)today.DayOfWeek + 6) % 7;
+            SetQueryPeriod(today.AddDays(-daysFromMonday), today);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetQueryPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            SetQueryPeriod(firstDay.AddMonths(-1), firstDay.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 将全部查询条件恢复为初始状态, 不执行查询
+        /// </summary>
+        private void btnResetCondition_Click(object sender, EventArgs e)
+        {
+            SetDefaultPeriod();
+            this.txtSheetNo.Text = string.Empty;
+            this.rdoUn.Checked = true;
+            ClearSearchCode(this.ucscBranch);
+            ClearSearchCode(this.ucscOperNo);
+        }
+
+        /// <summary>
+        /// 清空编码查询控件
+        /// </summary>
+        private void ClearSearchCode(UCSearchCode searchCode)
+        {
+            searchCode.BackValue = null;
+            searchCode.CodeName = null;
+            searchCode.Value = "";
+        }
     }
 }
